The one-token variants for a US route pre-qualifier list only the fused "USRT". The fused forms "USRTE" and "USROUTE" go unrecognised, even though "RTE" and "ROUTE" are accepted after a separate "US". The one-word table should cover every route spelling the multi-word tables accept, so fused addresses standardise the same way.

The variant tables follow a clear pattern. BiGrams pair the single token "US" with each of the three route spellings "RT", "RTE" and "ROUTE". TriGrams pair both spaced US spellings, "U S" and "UNITED STATES", with the same three route spellings. UniGrams should then hold "US" fused with each route spelling. It holds only one entry, { "USRT" }. The other two fusions are missing, which looks like an oversight rather than a deliberate exclusion.

So an input token "USRTE" matches no entry in UniGrams, and the pre-qualifier is probably not detected. The same address written "US RTE" is recognised through BiGrams, so the result depends on whether punctuation removal or a missing space has joined the tokens. Under the new lines "USRTE" matches { "USRTE" } and "USROUTE" matches { "USROUTE" }. "USRT" keeps matching as before.

I only extend the getter's array literal. "USRT" stays first and the new entries follow in the same route order as BiGrams, so anything that depends on entry order still sees the existing entry where it was. I spread the array across lines and replace the comment, which becomes false once "USRT" is no longer the only one-word variant. I leave "UNITEDSTATESROUTE" out because nothing in the existing tables suggests that fusion is expected. I also leave OfficialAbbrvSingle and OfficialAbbrvDouble null, since those describe the canonical output and not the recognised input.

A test should check that UniGrams contains exactly three entries, that each is a one-element array, and that the values are "USRT", "USRTE" and "USROUTE" in that order. It is also worth checking that every BiGrams entry, joined without a space, appears in UniGrams. That keeps the two tables from drifting apart again.

@@ -73,8 +73,14 @@
         {
             get
             {
-                // A single fused token is the only one-word variant.
-                return new string[][] { new string[] { "USRT" }  };
+                // US fused with each route spelling (RT, RTE, ROUTE), mirroring the
+                // two-token forms in BiGrams with the space removed.
+                return new string[][]
+                {
+                    new string[] { "USRT" },
+                    new string[] { "USRTE" },
+                    new string[] { "USROUTE" }
+                };
             }
         }
 
